Importing a wholesaler's spreadsheet only says "true" or "false". When an import fails, nobody can tell which products were the problem. Even on success there is no way to know how many rows were read, how many existing products were updated and how many were newly inserted. We want an import that reports these counts and lists the products whose insert failed, so the screen can show a useful summary. Existing callers of the plain true/false import must keep working exactly as today, including for empty files.

Today `importar` casts the spreadsheet repository to `ExcelMayoristaProductoRepository`, sets `PathFile`, and loads the products for the wholesaler into `productosNuevos`. It then walks them. For each one it asks the SQL repository `exist`. If the product exists it calls `update`. Otherwise it calls `save` and folds the result into `result` with `&& result`, so every insert still runs and any single failure turns the answer into false. All the method gives back is that one boolean. The information it passes through on the way, such as which products were inserted, which were updated and which inserts failed, is thrown away at the end of the loop.

This is a real gap for an import feature. If a caller gets false, the only thing it can tell the user is that something went wrong. It cannot say which rows to fix, and it cannot tell "one insert failed" apart from "every insert failed". On success it cannot confirm that the file held, say, forty products and that thirty of them were updates. The data is all there inside the loop. It just has no way out.

I will add a small result type, `ImportacionResumen`, next to the controller. It holds `Leidos` (products read from the file), `Actualizados`, `Insertados`, and a `Fallidos` list of the products whose `save` returned false. It also has an `Exitoso` property that is true exactly when `Fallidos` is empty. A new public method `importarConResumen(mayoristaId, pathFile)` does the work and fills this summary. `importar` keeps its signature and becomes a one-liner that returns `importarConResumen(...).Exitoso`. That keeps the boolean contract intact for everyone who calls it today.

I considered two other ways to get the detail out. One is to give `importar` out parameters. The other is to change its return type. Both break existing callers of a public method, so I rejected them. Another option is to keep `importar`'s loop and duplicate it in a second method, but then the two could drift apart. Delegating means there is one loop, and the boolean is derived from the same data the summary reports.

The equivalence has to be exact. Today `result` starts true and is only ever ANDed with `save` results, so it is false if and only if at least one `save` returned false. In the new loop every product that reaches `save` and gets false lands in `Fallidos`. So `Fallidos.Count == 0` is the same condition. Every insert still runs, because each branch handles its own product without short-circuiting the loop. Updates never affected `result` before, and they do not affect `Exitoso` now.

The `if (productosNuevos.Count > 0)` guard around the loop is redundant, since a foreach over an empty list does nothing. I drop it, and the empty-file case still yields true. The per-product `exist` check also stays in the loop, in the same order. A file with the same product twice therefore still inserts the first row and updates it with the second. That row counts once under `Insertados` and once under `Actualizados`, which is an honest account of what happened.

I do not know whether `productosRepository.update` returns anything useful. The current code ignores its result, and the repository interface is defined elsewhere, so I will not rely on it. A product counts as updated once `update` has been called, exactly as today, where its outcome has no bearing on the answer. The cast also stays where it is, together with the fact that it throws `InvalidCastException` for another repository type. It simply moves into `importarConResumen`. The comment on `excelProductosRepository` says `importar` does the cast, so I reword it to refer to the import generally. I reword the `getInstance` comment to name both import methods, and I mention the summary in the header comment.

Two examples. First, a file with three products: one already in SQL, two new, and the second new one's `save` fails. Today `importar` returns false and nothing else. With the change, `importar` still returns false, and `importarConResumen` gives `Leidos` 3, `Actualizados` 1, `Insertados` 1 and `Fallidos` holding the failing product. Second, an empty file. Today the result is true. Now `importar` is still true, and the summary shows zeros everywhere with `Exitoso` true.

Tests should cover several cases. For a mix of existing, new and failing products, the counts should match and `importar` should equal `Exitoso`. Every `save` should still be attempted after an earlier failure. An empty file should give true with zero counts. A duplicate row in the file should show up as one insert plus one update.

@@ -2,7 +2,8 @@
  * Imports a wholesaler's products from a spreadsheet into the SQL product store and reads or
  * updates wholesaler data. The spreadsheet repository is told which file to read, its products are
  * loaded for the wholesaler, and each product is updated when it already exists or inserted
- * otherwise.
+ * otherwise. An import can also report how many products were read, updated and inserted, and
+ * which inserts failed.
  */
 using Model.Entities;
 using Model.Abstract;
@@ -12,12 +13,37 @@
 
 namespace Controller.FaseII
 {
+    /// <summary>
+    /// Outcome of one spreadsheet import: how many products were read, updated and inserted, and
+    /// which products could not be inserted.
+    /// </summary>
+    public class ImportacionResumen
+    {
+        public int Leidos { get; set; }
+        public int Actualizados { get; set; }
+        public int Insertados { get; set; }
+        public List<MayoristaProducto> Fallidos { get; private set; }
+
+        public ImportacionResumen()
+        {
+            this.Fallidos = new List<MayoristaProducto>();
+        }
+
+        /// <summary>
+        /// True when no insert failed, which includes an empty file.
+        /// </summary>
+        public bool Exitoso
+        {
+            get { return this.Fallidos.Count == 0; }
+        }
+    }
+
     public class MayoristasController
     {
         private IMayoristaRepository mayoristaRepository;
         private IMayoristaProductoRepository productosRepository;
         /// <summary>
-        /// Must be an ExcelMayoristaProductoRepository, because importar casts it to that type to
+        /// Must be an ExcelMayoristaProductoRepository, because the import casts it to that type to
         /// set the file path.
         /// </summary>
         private IMayoristaProductoRepository excelProductosRepository;
@@ -32,31 +58,44 @@
 
         public bool importar( int mayoristaId, string pathFile)
         {
+            // An empty file leaves the result true; any failed insert makes it false.
+            return this.importarConResumen(mayoristaId, pathFile).Exitoso;
+        }
+
+        /// <summary>
+        /// Imports the file like importar, but reports how many products were read, updated and
+        /// inserted, and which products failed to insert.
+        /// </summary>
+        public ImportacionResumen importarConResumen(int mayoristaId, string pathFile)
+        {
             // Setting PathFile on the shared spreadsheet repository must happen before
             // getProductosBy, which reads that file. The cast throws InvalidCastException if
-            // another repository type was injected. An empty file leaves the result true.
-            var result = true;
+            // another repository type was injected.
+            var resumen = new ImportacionResumen();
             ((ExcelMayoristaProductoRepository)this.excelProductosRepository).PathFile = pathFile;
             List<MayoristaProducto> productosNuevos = this.excelProductosRepository.getProductosBy(mayoristaId).ToList();
-            if (productosNuevos.Count > 0)
+            resumen.Leidos = productosNuevos.Count;
+            foreach (var producto in productosNuevos)
             {
-                foreach (var producto in productosNuevos)
+                // Existence is checked per product in the SQL repository, so duplicate rows in
+                // the file update the row inserted earlier in the same import.
+                bool exist = productosRepository.exist(producto);
+                if (exist)
                 {
-                    // Existence is checked per product in the SQL repository, so duplicate rows in
-                    // the file update the row inserted earlier in the same import.
-                    bool exist = productosRepository.exist(producto);
-                    if (exist)
-                    {
-                        this.productosRepository.update(producto);
-                    }
-                    else
-                    {
-                        // Every insert runs; any failed insert makes the import return false.
-                        result = this.productosRepository.save(producto) && result;
-                    }
+                    this.productosRepository.update(producto);
+                    resumen.Actualizados++;
+                }
+                else if (this.productosRepository.save(producto))
+                {
+                    resumen.Insertados++;
+                }
+                else
+                {
+                    // Every insert runs; a failed one is recorded and the loop goes on.
+                    resumen.Fallidos.Add(producto);
                 }
             }
-            return result;
+            return resumen;
         }
 
         public IEnumerable<MayoristaProducto> getProductosBy(int mayoristaId)
@@ -76,7 +115,7 @@
 
         /// <summary>
         /// Pairs the SQL wholesaler and product repositories with the spreadsheet repository that
-        /// importar expects.
+        /// importar and importarConResumen expect.
         /// </summary>
         public static MayoristasController getInstance()
         {
